Asking for open driver shifts without a city also returns shifts from unsupervised organizations, while asking by city leaves those out. Callers that want every city but only supervised organizations need a way to request that. Existing calls must return what they do today.

FindAll answers two different questions depending on its argument. With no city it scans the whole list and filters only on EndDate, so every open shift comes back whatever organization the driver belongs to. With a city it goes to the city index, which, as the comment there says, holds only open shifts of supervised organizations. There is no way to ask for the supervised shifts of all cities at once, and a caller would have to repeat the organization check itself.

I add an optional argument that defaults to false and narrows only the scan without a city. Merging the per-city lists would look cheaper, but a shift without a city has no city key to be found under, so it would silently drop out. Changing the default is not an option either: the map layer calls FindAll(null) and iterates the result, and it should keep receiving the same shifts. With a city the argument makes no difference, since that answer is already restricted.

The check itself goes into a small private helper that asks ListOrganization.IsSupervised about the driver's organization. A shift whose Driver is null counts as supervised, so an open shift does not vanish just because its driver is not loaded. That is probably also how the city index treats such a shift. The check runs at call time, so it reflects supervision as it stands then. Whether IsSupervised accepts an empty organization id still has to be checked, because the helper lets any exception from it through.

Take open shift A from a supervised organization, open shift B from an unsupervised one, and closed shift C. FindAll() gives A and B now and still does afterwards; FindAll(null, true) gives only A. If A has no city, it is still returned. A test should pin down both calls, an open shift with a null Driver being kept when the argument is true, and a city call giving the same shifts with either value.

@@ -187,6 +187,16 @@
             return _driverShiftAdd;
         }
 
+        /// <summary>
+        /// Tells whether the shift's driver belongs to a supervised organization; a shift whose
+        /// Driver is null counts as supervised, so that it is not hidden.
+        /// </summary>
+        private static bool IsSupervisedShift(DriverShift _driverShift)
+        {
+            Staff driver = _driverShift.Driver;
+            return driver == null || ListOrganization.IsSupervised(driver.OrganizationId);
+        }
+
         public override void RemoveAll()
         {
             // The static indexes are cleared here, and then the base list.
@@ -290,12 +300,15 @@
             return result != null;
         }
 
-        public static List<DriverShift> FindAll(String _idCity = null)
+        public static List<DriverShift> FindAll(String _idCity = null, bool _bSupervisedOnly = false)
         {
             // Without a city, every open shift in the list is returned, including those of
-            // unsupervised organizations. With a city, only the indexed open shifts of supervised
-            // organizations are returned.
-            if (String.IsNullOrEmpty(_idCity)) return new List<DriverShift>(from DriverShift _driverShift in Get() where !_driverShift.EndDate.HasValue select _driverShift);
+            // unsupervised organizations unless _bSupervisedOnly is set. With a city, only the
+            // indexed open shifts of supervised organizations are returned, whatever the flag.
+            if (String.IsNullOrEmpty(_idCity))
+                return new List<DriverShift>(from DriverShift _driverShift in Get()
+                                             where !_driverShift.EndDate.HasValue && (!_bSupervisedOnly || IsSupervisedShift(_driverShift))
+                                             select _driverShift);
             SortedList<String, DriverShift> cityList;
             // Returns a copy of the city's shifts, so changes to it do not touch the index; an
             // unknown city yields an empty list, not null.
